The payment plan screen lists every plan by due date, but nothing in the list tells a promise that is still to come from one whose date has already gone by. Finance staff have to compare each due date with today's date themselves, so a missed promise is easy to overlook. Plans that are still Pending after their due date should stand out in red in the list, even when the row is selected, and hovering over the due date should say how many days overdue the plan is. Plans due today, and plans with any other status, should look as they do now.

The grid is filled straight from a query that returns the due date and the status of every plan, ordered by due_date, and the result goes to DtPlans.DataSource with no further treatment. Both facts needed to spot a missed promise are therefore already on screen, but every row is drawn alike. Ordering by date puts the oldest plans first, yet that does not show where the past ends, and a settled plan from long ago would sit among the ones that still need chasing.

The rule I want is narrow: a plan is overdue when its status is Pending and its due date lies before today. I compare dates only, so a plan due today is not late yet. Any other status counts as dealt with. I take it that Pending is what an open plan carries and that other statuses mean someone has acted on it; that is probably so, but the screens that change the status still have to be checked for the exact words they write.

One alternative is to let the query compute an extra column with the days overdue. That would add a visible column to the grid or force me to hide one, and anything that reads the grid by position could be affected. Working from the two columns already there leaves the query and its results alone. The price is that the code now depends on the aliases 'Due date' and 'Status', so a short comment beside the query says so, since renaming an alias would otherwise quietly switch the marking off.

For the drawing I prefer CellFormatting to colouring the rows in a loop after FillDGV sets the data source. Styles stored on rows can be lost when the bound grid is sorted by a header click or reloaded, whereas formatting is asked for each time a cell is drawn and always follows the row's current values. A plan entered through the form gets the same treatment once the grid reloads, with no extra call. The handlers are attached in the constructor right after InitializeComponent, when DtPlans exists and before any data arrives.

Selection matters more than it first seems. The list is ordered by due date and a grid normally selects its first cell, so the oldest plan, the likeliest to be overdue, can be the one drawn in selection colours. Changing only the text colour would hide the mark on exactly that row. I therefore set the selection colours too: dark red text normally, white on dark red when selected.

The number of days goes into a tooltip on the due date cell alone. Other cells keep whatever tooltip they have, which is useful if a long name is cut off. The wording uses the singular for one day. Both handlers share DaysOverdue, so the colour and the tooltip cannot disagree about which plans are late.

Suppose today is 10 March 2025. A Pending plan due on 5 March is drawn like any other row at present; with the new lines DaysOverdue returns 5, the row turns red and the tooltip reads "Overdue by 5 days". A Pending plan due on 10 March gives 0 and keeps its normal look, and so does one due on 20 March, because the negative difference is raised to 0. A plan due on 5 March with a status other than Pending also gives 0.

DaysOverdue has to cope with header cells, whose row index is -1, and with a grid that does not hold both columns yet; each gives 0. A due date that is not a DateTime, such as an empty one, also counts as not overdue. I expect the column to arrive as a DateTime, but that depends on the table and on ListParams and is worth confirming. A test should pin down yesterday, today and tomorrow for a Pending plan, plus a past date with another status. The dashboard and the existing screen test open the form without arguments, and that still works.

@@ -1,12 +1,15 @@
 /*
  * Lets the user record a payment plan for a student and lists every plan. Load fills the student
  * list and the grid, which joins each payment_plan row to the student's name and orders by due
- * date. Picking a student shows their payment_invoice Closing_Bal figures, grouped by currency
+ * date. A plan that is still Pending after its due date is drawn in red, and the tooltip on its
+ * due date gives the number of days overdue.
+ * Picking a student shows their payment_invoice Closing_Bal figures, grouped by currency
  * through SumByCurrency. Saving checks the inputs, inserts the plan and reloads the grid so the
  * new row shows. Database errors are logged with SaveErrorMessage and shown in a message box, and
  * the form stays open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -18,6 +21,8 @@
         public Apply_For_Plan()
         {
             InitializeComponent();
+            DtPlans.CellFormatting += DtPlans_CellFormatting;
+            DtPlans.CellToolTipTextNeeded += DtPlans_CellToolTipTextNeeded;
         }
 
         private void Apply_For_Plan_Load(object sender, EventArgs e)
@@ -32,6 +37,7 @@
             {
                 // The LEFT JOIN keeps a plan even when its student id has no pupils row; the Name
                 // column is then empty, because MySQL's CONCAT returns NULL when a part is NULL.
+                // DaysOverdue finds the 'Due date' and 'Status' columns by these aliases.
                 DtPlans.DataSource = Functions.ListParams("SELECT payment_plan.Id, student AS 'Student', CONCAT(pupils.Name, ' ', pupils.Surname) AS 'Name', amount_to_pay AS 'Amount', due_date AS 'Due date', payment_plan.status AS 'Status', payment_plan.added_by AS 'Added by' FROM payment_plan LEFT JOIN pupils ON payment_plan.student = pupils.Id ORDER BY due_date");
             }
             catch (Exception ex)
@@ -39,6 +45,38 @@
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Days since the due date of a plan that is still Pending, or 0 when it is not overdue.</summary>
+        private int DaysOverdue(int rowIndex)
+        {
+            // Header cells have row index -1, and the grid has no columns before it is filled.
+            if (rowIndex < 0 || !DtPlans.Columns.Contains("Due date") || !DtPlans.Columns.Contains("Status"))
+                return 0;
+            if (Convert.ToString(DtPlans["Status", rowIndex].Value) != "Pending" || !(DtPlans["Due date", rowIndex].Value is DateTime dueDate))
+                return 0;
+            // A plan due today is not overdue yet.
+            return Math.Max(0, (DateTime.Today - dueDate.Date).Days);
+        }
+
+        private void DtPlans_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (DaysOverdue(e.RowIndex) == 0)
+                return;
+            e.CellStyle.ForeColor = Color.DarkRed;
+            // The selection colours are set as well, so a selected row still shows as overdue.
+            e.CellStyle.SelectionForeColor = Color.White;
+            e.CellStyle.SelectionBackColor = Color.DarkRed;
+        }
+
+        private void DtPlans_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the due date gets this tooltip; the other cells keep their own.
+            if (e.ColumnIndex < 0 || DtPlans.Columns[e.ColumnIndex].Name != "Due date")
+                return;
+            int days = DaysOverdue(e.RowIndex);
+            if (days > 0)
+                e.ToolTipText = "Overdue by " + days + (days == 1 ? " day" : " days");
         }
 
         private void CmbStudent_SelectedIndexChanged(object sender, EventArgs e)
